The sector briefing types its description one letter at a time, at most one letter per frame, and there is no way to hurry it. A player who reads quickly, or has seen the briefing before, must wait for a long description to finish or confirm without having read it. Let the player tap or click anywhere while the text is typing to see the whole description at once. The voice and the talking narrator should carry on as they do now. Taps before typing starts or after it ends should do nothing to the text, and an untouched briefing should play exactly as today.

The typing loop appends one character to content, then waits until LeterDelay seconds have passed, yielding at least one frame each time. LeterDelay is 0.005, which is shorter than a frame at ordinary frame rates, so the real pace is one letter per frame. The loop ends only when nChar reaches text.Length. Nothing the player does reaches it, so the time needed to read a briefing is set by the length of the description and the frame rate.

Take a description of 300 letters at 60 frames per second. A frame lasts about 0.0167 s, well above 0.005, so the text needs 300 frames, about 5 seconds. At 30 frames per second the same text takes about 10 seconds. If the player presses on the frame after the 60th letter, the present loop simply shows letter 61 and goes on for another 239. With the change, that same frame shows all 300 letters and the loop is finished.

Lowering LeterDelay would not help, because the comment above it already says that at most one letter appears per frame. Typing several letters per frame would speed the text up, but for everyone, and it would change a briefing that nobody has touched. What is missing is a choice for the player, so the default pace stays and a press cuts it short.

I want the press to be read in Update and the text to be finished by the coroutine itself. Stopping the coroutine from outside would also work, but the full description would then have to be kept in a field, and two places would write the label while typing. With a request flag the coroutine stays the one that finishes its own text. Unity resumes a coroutine waiting on a null yield after Update in the same frame, so the player sees the result without a frame of lag. Input.GetMouseButtonDown(0) covers the left mouse button and, under Unity's default touch simulation, the first finger on a touch screen.

The flag has to be tested in both loops. At today's delay the inner wait normally lasts a single frame, so the outer test alone would nearly always do. If someone raises LeterDelay to half a second, though, a press would sit unanswered for up to that long unless the inner wait also gives up. After the loops, the label is set to the complete text rather than having a remainder appended, so it cannot end up with a doubled or missing letter wherever the press lands.

A press must count only while letters are appearing. A second flag is raised just before the loop and cleared just after it, and Update ignores presses while it is down. A press that arrives before typing begins is therefore not remembered and does not wipe out the effect later. The request is also cleared when typing starts. A press during the last letter's wait writes the same text again, which is harmless, and an empty description leaves the loop at once as it does now.

The voice is deliberately left alone. OnSoundDone is scheduled from the clip's length before the loop starts, and the comment there says that the talking state ends with the voice, not with the typing. Revealing the text early therefore leaves the narrator talking until the clip is over. One visible side effect is that pressing the confirm button during typing also completes the text, because the press counts anywhere on screen. I accept that: the button's own click is handled separately and still goes through. MapController goes on calling Init with the same three arguments, so nothing changes for it.

A test should pin down four things: without input, the label grows by one letter at a time and ends equal to the description; a press in the middle gives the full description in that same frame, and the length does not change afterwards; a press before the first letter leaves normal typing in place; and the narrator stays in the talking state after an early reveal. It is also worth trying the press with a larger LeterDelay, since that is the only case that exercises the inner condition.

@@ -1,6 +1,8 @@
 /*
  * Shows a sector briefing: a narrator sprite animates while the sector description types out
- * letter by letter over a voice clip and a background sound. The confirm button fades that sound,
+ * letter by letter over a voice clip and a background sound. A tap or click anywhere while it
+ * types shows the whole description at once; the voice and the narrator carry on.
+ * The confirm button fades the background sound,
  * starts the sector's atmosphere and enables a fade-out tween. OnFadeOut then unlocks the map
  * button and destroys the object.
  */
@@ -26,6 +28,14 @@
     /// Minimum seconds between typed letters; at most one letter appears per frame.
     /// </summary>
     private static float LeterDelay = 0.005f;
+    /// <summary>
+    /// True only while letters are appearing, so taps before or after the typing are ignored.
+    /// </summary>
+    private bool _isTyping;
+    /// <summary>
+    /// Set by a tap during the typing; the typing coroutine then shows the full text and ends.
+    /// </summary>
+    private bool _revealAll;
 
     public void Init(midavik.Sector sector, MapController mapController, bool fadeIn = false)
     {
@@ -66,9 +76,16 @@
     /// Advances the narrator frame each time more than 0.09 s has passed, with a 3% chance per step
     /// of a blink frame instead. The modulo keeps the index inside whichever array was chosen, so
     /// with 3 blink frames an index of 4 moves to 5 % 3 = 2.
+    /// Also watches for a tap that asks for the rest of the text.
     /// </summary>
     void Update()
     {
+        // Mouse button 0 is also the first finger on touch screens.
+        if (_isTyping && Input.GetMouseButtonDown(0))
+        {
+            _revealAll = true;
+        }
+
         _time   += Time.deltaTime;
         if (_time > 0.09f)
         {
@@ -122,17 +139,28 @@
         // The talking state ends with the voice, not with the typing.
         Invoke("OnSoundDone", _sound.Time);
 
-        for (int nChar = 0; nChar < text.Length; ++nChar)
+        _revealAll = false;
+        _isTyping  = true;
+
+        for (int nChar = 0; nChar < text.Length && !_revealAll; ++nChar)
         {
             SetText(content.text + text[nChar]);
 
+            // A tap also cuts the wait short, however long the delay is.
             float timeToNextLetter = LeterDelay;
-            while (timeToNextLetter > 0.0f)
+            while (timeToNextLetter > 0.0f && !_revealAll)
             {
                 yield return null;
                 timeToNextLetter -= Time.deltaTime;
             }
         }
+
+        _isTyping = false;
+
+        if (_revealAll)
+        {
+            SetText(text);
+        }
     }
 
     private void OnSoundDone()
